PlayerCamera accepts projection and height values that it cannot draw with. A bad FoV, NearPlane or FarPlane is stored first and only then refused by the framework, in terms that never mention the camera, so the camera stays broken even when the caller catches the exception. A zero or NaN aspect ratio or height is not refused at all and ruins the picture silently.

Unusable values, including negative or infinite ones, should be refused at the property or constructor that receives them. The message should say which setting is wrong and what is allowed, and a refused setter should leave the camera as it was.

The setters for FoV, AspectRatio, NearPlane and FarPlane all have the same shape: they copy the value into the field and then call UpdateMatrices. That method passes the four fields to Matrix.CreatePerspectiveFieldOfView, and this is the first point at which anything judges them. By then the old value is gone. The order of those two steps is the root of the worst part of the problem.

FoV = 25 is the likeliest mistake, because the property takes radians and nothing in its name says so. Today fov becomes 25, the framework call throws because 25 is beyond pi, and the exception reaches the caller with the framework's own parameter name. If the caller catches it, FoV still reads 25, and every later rebuild of the matrices fails on the same number. A single bad assignment therefore turns into a failure on each frame, in code that has nothing to do with the assignment.

The aspect ratio fails differently. The framework checks the angle and the two plane distances, but as far as I know it does not look at the ratio. With AspectRatio = 0 the horizontal scale comes from a division by zero, so projMatrix holds an infinity and no exception appears. NaN is worse, since ordinary range tests such as "less than or equal to zero" are false for it. A NaN angle or plane distance probably slips through the framework's own checks as well.

Heights have no guard either. HeightAt0 and HeightAt150 store the value and run Update(0), which ends in a rebuild. A height of zero puts pos on target for a car at rest, so Matrix.CreateLookAt(pos, target, up) gets two equal points and has no direction to normalize. The view matrix fills with NaN and the screen goes blank with nothing to explain it. A negative height puts the camera under the car, which contradicts what a height above it means.

I want every entry point to check before it stores. In a setter, a check placed ahead of the assignment gives two things at once: the exception names the property the caller actually touched, and the field keeps its last good value. With FoV = 25 the new check throws an ArgumentOutOfRangeException that carries 25, says FoV is an angle in radians above 0 and below pi, and adds that 25 degrees is about 0.436. FoV then still returns whatever it held before, and the next rebuild works.

The obvious alternative is to wrap the framework call in UpdateMatrices and throw a better message from there. I reject it because the field has already been overwritten at that point, so each setter would need its own rollback, and the method cannot tell which of the four values has just changed. It would also do nothing for the cases the framework never complains about. Clamping is the other tempting route, but turning 25 into something just under pi would hide a units mistake behind a grotesquely wide picture.

The exception type matters a little for compatibility. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the framework's argument errors should go on catching these. It also has a constructor that takes the actual value, which saves me from formatting the number into each message. For setters the parameter name is "value", as is usual in C#, so the message text itself has to name the property.

NaN decides how the comparisons are written. The shared test asks whether the value is above zero and is not positive infinity. NaN fails "above zero", so it is refused with no separate clause, whereas testing for "zero or less" would let it pass. The angle check follows the same idea by negating the accepted range, above 0 and below MathHelper.Pi, instead of listing the bad ranges.

The two planes need a relation as well as a sign. Suppose NearPlane is 1 and FarPlane is 500, and someone assigns 600 to NearPlane. Today 600 is stored and the framework then objects, leaving the camera with a near plane behind its far plane. With the new check the near plane stays at 1, and the message gives the current FarPlane, 500, and advises raising it first. Equal distances are refused too, since the depth range would be empty. FarPlane gets the mirror-image check against nearPlane.

That rule does make the order of assignments matter when both planes move past the old range, but it already matters today, because the intermediate state throws from the framework. A method that sets both planes together would remove the ordering, yet it would be new surface that nobody has asked for. Putting the remedy in the message is enough.

The constructors need the same checks, since they take aspectRatio, and one of them also takes fov and height. They put their arguments straight into fields, so a bad ratio would otherwise enter by that door and stay. There the parameter name is the real argument name, and the checks come before any assignment. The shorter constructor leaves fov at its 25° default, so only its ratio has to be looked at. I also check the protected Height setter, so that a derived class meets the same rule as a caller of the constructor.

Existing callers should not notice. The cameras manager builds its cameras with the screen aspect ratio and multiplies AspectRatio by 0.7 in one case; 16/9 becomes about 1.244, which is positive and finite. The existing test passes 16 / 9f and sets HeightAt0 to 120, and both pass. What I would still check is whether the screen ratio can ever be computed from a window of zero width or height. That would now throw at construction, where today it yields an unusable projection.

Some results do change on purpose. Negative heights, non-positive or NaN ratios and an infinite far plane stop being accepted quietly. An infinite FarPlane is sometimes used as a trick elsewhere, but the usual formula divides infinity by infinity and gives NaN, so refusing it costs nothing that worked reliably. I leave the orientation setters alone, because they take vectors and raise a separate question about which directions are usable together.

Tests should pin the state after a refusal as well as the exception. I would set FoV to 25, expect ArgumentOutOfRangeException, assert that FoV is unchanged and then call Update to show that the camera still works. The same pattern suits zero, a negative number, NaN and positive infinity on AspectRatio and both speed heights, and a NearPlane equal to FarPlane. One more case should construct a camera with a zero ratio and expect the parameter name aspectRatio, and a valid value on each property should still be accepted and read back.

@@ -91,22 +91,36 @@
         }
 
 
+        /// <summary>
+        /// Height above the target for a car at rest.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite; the old height is kept.
+        /// </exception>
         public float HeightAt0
         {
             get { return this.heightAt0; }
             set
             {
+                CheckHeight(value, "value", "HeightAt0");
                 this.heightAt0 = value;
                 // Recomputes position at once.
                 this.Update(0);
             }
         }
 
+        /// <summary>
+        /// Height above the target at MaxSpeedForCameraCalcs and faster.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite; the old height is kept.
+        /// </exception>
         public float HeightAt150
         {
             get { return this.heightAt150; }
             set
             {
+                CheckHeight(value, "value", "HeightAt150");
                 this.heightAt150 = value;
                 this.Update(0);
             }
@@ -124,41 +138,69 @@
             set { this.dampingK = value; }
         }
 
+        /// <summary>
+        /// Vertical field of view in radians.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not above 0 and below pi; the old angle is kept.
+        /// </exception>
         public float FoV
         {
             get { return this.fov; }
             set
             {
+                CheckFoV(value, "value");
                 this.fov = value;
                 UpdateMatrices();
             }
         }
 
+        /// <summary>
+        /// Width of the view divided by its height.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, NaN or infinite; the old ratio is kept.
+        /// </exception>
         public float AspectRatio
         {
             get { return this.aspectRatio; }
             set
             {
+                CheckAspectRatio(value, "value");
                 this.aspectRatio = value;
                 UpdateMatrices();
             }
         }
 
+        /// <summary>
+        /// Distance to the near clip plane. To move both planes farther out, set FarPlane first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite distance above 0 and below FarPlane; the old distance is kept.
+        /// </exception>
         public float NearPlane
         {
             get { return this.nearPlane; }
             set
             {
+                CheckNearPlane(value);
                 this.nearPlane = value;
                 UpdateMatrices();
             }
         }
 
+        /// <summary>
+        /// Distance to the far clip plane. To move both planes closer in, set NearPlane first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite distance above NearPlane; the old distance is kept.
+        /// </exception>
         public float FarPlane
         {
             get { return this.farPlane; }
             set
             {
+                CheckFarPlane(value);
                 this.farPlane = value;
                 UpdateMatrices();
             }
@@ -169,13 +211,21 @@
             get { return this.height; }
             protected set
             {
+                CheckHeight(value, "value", "Height");
                 this.height = value;
                 UpdateMatrices();
             }
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aspectRatio, fov or height is outside the range its property accepts.
+        /// </exception>
         public PlayerCamera(Player player, PlayerCameraConfig config, float aspectRatio, float fov, float height)
         {
+            CheckAspectRatio(aspectRatio, "aspectRatio");
+            CheckFoV(fov, "fov");
+            CheckHeight(height, "height", "Height");
+
             this.player = player;
             this.config = config;
             this.aspectRatio = aspectRatio;
@@ -198,8 +248,13 @@
         /// <summary>
         /// Leaves fov at its 25° default and height at 100 for the starting position.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// aspectRatio is zero, negative, NaN or infinite.
+        /// </exception>
         public PlayerCamera(Player player, PlayerCameraConfig config, float aspectRatio)
         {
+            CheckAspectRatio(aspectRatio, "aspectRatio");
+
             this.player = player;
             this.config = config;
             this.aspectRatio = aspectRatio;
@@ -261,7 +316,74 @@
 
             // Create the new view matrix
             viewMatrix = Matrix.CreateLookAt(pos, target, up);
+            // The setters and constructors have already refused values this call cannot use.
             projMatrix = Matrix.CreatePerspectiveFieldOfView(fov, aspectRatio, nearPlane, farPlane);
+        }
+
+        private static bool IsPositiveAndFinite(float value)
+        {
+            // NaN fails every comparison, so "value > 0" turns it away where a test for
+            // "value <= 0" would let it through.
+            return value > 0 && !float.IsPositiveInfinity(value);
+        }
+
+        /// <summary>
+        /// A height of zero would put the camera on its target, with no direction to look in.
+        /// </summary>
+        private static void CheckHeight(float value, string paramName, string propertyName)
+        {
+            if (!IsPositiveAndFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    propertyName + " must be a finite height above 0, so that the camera is above its target.");
+            }
+        }
+
+        private static void CheckFoV(float value, string paramName)
+        {
+            // Negating the accepted range refuses NaN as well.
+            if (!(value > 0 && value < MathHelper.Pi))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "FoV is an angle in radians and must be above 0 and below pi (25 degrees is about 0.436).");
+            }
+        }
+
+        private static void CheckAspectRatio(float value, string paramName)
+        {
+            if (!IsPositiveAndFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "AspectRatio is width divided by height and must be a finite number above 0.");
+            }
+        }
+
+        private void CheckNearPlane(float value)
+        {
+            if (!IsPositiveAndFinite(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "NearPlane must be a finite distance above 0.");
+            }
+            if (value >= this.farPlane)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "NearPlane must be below FarPlane, which is " + this.farPlane + "; raise FarPlane first.");
+            }
+        }
+
+        private void CheckFarPlane(float value)
+        {
+            if (!IsPositiveAndFinite(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "FarPlane must be a finite distance above 0.");
+            }
+            if (value <= this.nearPlane)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "FarPlane must be above NearPlane, which is " + this.nearPlane + "; lower NearPlane first.");
+            }
         }
 
         private void CalculateIdealPos()
